In the tutorial line code, the same rules are written out twice. Whether a tutorial name is still to come is worked out separately by the "has it" query and the "is it over" query, and each of those tests the current entry apart from the later ones. How a marker is attached to a target is also spelled out once for the arrow and again for the highlight box. A correction to one copy can easily miss the other. Each rule should live in one place, with every answer and every on-screen placement the same as today.

Two pieces of logic here exist as near copies. The first is the scan that asks whether a tutorial name sits at or after the current index. The second is the sequence that puts a marker under a parent and sets its position, scale and rotation. Neither copy is wrong today. The trouble is that the file holds two statements of the same rule in both cases, and nothing ties them together.

The name scan appears in hasTutorial and again in IsTutorialEnd. Both fetch tutorialList.Param, compare the entry at m_CurrentTutorialIndex, then loop from m_CurrentTutorialIndex + 1 to the end of the array. One returns true on a match and false otherwise, and the other does exactly the reverse. Read side by side, the only real difference past the early exit is the polarity of the result.

There is a smaller repetition inside each copy as well. The current entry is compared before the loop, and the loop then makes the same comparison for the rest. Starting the loop at m_CurrentTutorialIndex covers both steps, because that entry is simply the first one examined. So four comparisons across the two methods express one question: is this name the entry in play or a later one?

I want a private method, _IsCurrentOrLater, to answer that question. hasTutorial returns its result and IsTutorialEnd returns its negation. It is tempting to go further and define one public method as the opposite of the other, but that would be wrong. Both have an early return true ahead of the scan, for a line that has ended, so on an ended line they agree instead of being opposites. The shared part has to begin after that early exit, and its summary says that callers check IsEnded first.

Take a list with entries named A, B and C, the index at 1 and B running. For the name A, the present hasTutorial compares B, then C, and returns false, while IsTutorialEnd makes the same comparisons and returns true. With the shared scan, i takes the values 1 and 2, nothing matches, the helper gives false, and the two methods again answer false and true.

For C in the same state, the present code misses on B, matches at index 2, and gives true from hasTutorial and false from IsTutorialEnd. The helper matches at i equal to 2 and returns true, which passes straight through the first method and is negated in the second. For B itself the match comes from the separate test today and from the first pass of the loop afterwards, with the same two answers. A name that is in no entry behaves like A.

One corner deserves care. The present separate test indexes the array without a bound, so it would throw if the index were equal to the array length while a tutorial was still set. The loop checks the bound first, so there the helper would give false. By the comment in IsEnded, an index past the last entry with no tutorial running already counts as ended, so this needs a running tutorial beyond the end of the list. That is probably never a state anyone relies on, and I do not think reproducing the exception justifies keeping the extra test. A negative index still throws in both forms.

These two queries matter because TutorialController calls both: it branches on hasTutorial and folds the results of IsTutorialEnd together with an and-assignment. Their names, parameters and return types therefore stay as they are, and the new scan is private, so nothing outside the class gains a second way to ask the question.

The second duplication is in the Active methods of TutorialArrow and TutorialUIBox. Each chooses between a given parent, where pos is used as a local position, and the default parent, where pos is used as a world position. Each then sets localScale to Vector3.one and localRotation to the passed rotation. Only the names differ: arrow and defaultParent in one, m_Box and m_DefaultParent in the other. The explanation of what pos means is written only beside the arrow, so someone reading the box has to infer it.

I considered giving the two classes a common base. They hold different things, though, a GameObject in one and a TutorialUIBoxObject in the other, and their public fields for the default parent have different names that I would rather not disturb. A base class would need generics or abstract accessors to share about half a dozen statements. A static method that takes the transform, the default parent and the placement values shares exactly the common part and leaves both types with their present shape.

That method goes in a small internal static class, TutorialMarkerPlacement, beside the two classes that use it. Putting it on TutorialArrow would make the box depend on the arrow for no reason a reader could guess. The comments about local versus world position and about scale and rotation move with the code, so they now speak for both markers. What remains specific to each class stays in place: the arrow still calls SetActive and returns itself, and the box still applies its border color and border size afterwards.

As an example, an arrow activated at (0, 100, -5) with a button as parent gets that button as its parent and (0, 100, -5) as its localPosition, both before and after. With no parent and a position of (10, 3, -5), it goes under the default parent and takes (10, 3, -5) as its world position. The box follows the same two paths with the same values. In both cases the scale becomes one and the rotation is applied locally.

The order of the assignments matters and I keep it: parent first, then position, then scale and rotation. Assigning localPosition before the parent would express the offset in the wrong space, since reparenting through the parent property keeps the world position. The parent test also has to remain a comparison of a Transform with null, because Unity's overloaded comparison treats a destroyed target as null and sends the marker back to its default parent. Since the helper's parameter is typed as Transform, that comparison is the same one.

A test should pin the name queries at the current entry, at a later one, at one already passed and at an absent name, and should check separately that both queries return true for an ended line, since that is where treating them as opposites would fail. For placement, I would activate an arrow and a box with the same arguments, once under a scaled and rotated parent and once without a parent, and compare parent, position, scale and rotation. That would probably need a running engine, so the name queries are the cheaper cases to cover first.

@@ -31,18 +31,35 @@
 			return true;
 		}
 
-		TutorialList.InnerClass[] tutorials = this.tutorialList.Param;
 		// Only the current entry and the ones after it count; a name earlier in the list gives
 		// false.
-		if(tutorials[m_CurrentTutorialIndex].Name == tutorialName)
-		{
-			return true;
-		}
-
-		for (int i= m_CurrentTutorialIndex + 1; i < tutorials.Length; ++i)
-		{
-			TutorialList.InnerClass t = tutorials[i];
-			if (t.Name == tutorialName)
+		return _IsCurrentOrLater(tutorialName);
+	}
+
+	/// <summary>
+	/// True when the name is not at or after the current index, so a name already passed and a name
+	/// absent from the list both count as ended.
+	/// </summary>
+	public bool IsTutorialEnd(string tutorialName)
+	{
+		if (IsEnded())
+		{
+            return true;
+		}
+
+		return !_IsCurrentOrLater(tutorialName);
+	}
+
+	/// <summary>
+	/// True when the name belongs to the current entry or to one after it. Callers check IsEnded
+	/// first.
+	/// </summary>
+	private bool _IsCurrentOrLater(string tutorialName)
+	{
+		TutorialList.InnerClass[] tutorials = this.tutorialList.Param;
+		for (int i = m_CurrentTutorialIndex; i < tutorials.Length; ++i)
+		{
+			if (tutorials[i].Name == tutorialName)
 			{
 				return true;
 			}
@@ -50,35 +67,6 @@
 		return false;
 	}
 
-	/// <summary>
-	/// True when the name is not at or after the current index, so a name already passed and a name
-	/// absent from the list both count as ended.
-	/// </summary>
-	public bool IsTutorialEnd(string tutorialName)
-	{
-		if (IsEnded())
-		{
-            return true;
-		}
-
-		TutorialList.InnerClass[] tutorials = this.tutorialList.Param;
-
-		if(tutorials[m_CurrentTutorialIndex].Name == tutorialName)
-		{
-			return false;
-		}
-
-		for (int i= m_CurrentTutorialIndex + 1; i < tutorials.Length; ++i)
-		{
-			TutorialList.InnerClass t = tutorials[i];
-
-			if (t.Name == tutorialName)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
 	public bool IsEnded()
 	{
 		// Ended once the index is on the last entry or past it and no tutorial is running, e.g.
@@ -596,6 +584,34 @@
 }
 
 /// <summary>
+/// Shared by TutorialArrow and TutorialUIBox: puts a marker onto its target, or back under its
+/// default parent when there is no target.
+/// </summary>
+internal static class TutorialMarkerPlacement
+{
+	public static void Place(Transform marker, Transform defaultParent, Vector3 pos, Quaternion rotate, Transform parent)
+	{
+		// With a parent, pos is local to it; without one, pos is a world position and the marker
+		// goes back under defaultParent.
+		if (parent != null)
+		{
+			marker.parent = parent;
+			marker.localPosition = pos;
+		}
+		else
+		{
+			//親を既定の親に設定
+			marker.parent = defaultParent;
+			marker.position = pos;
+		}
+
+		// Scale is reset to one and rotation set locally, so both are relative to the new parent.
+		marker.localScale = Vector3.one;
+		marker.localRotation = rotate;
+	}
+}
+
+/// <summary>
 /// Keeps one arrow instance and its prefab, so Active can rebuild the arrow if its object was
 /// destroyed along with a former parent.
 /// </summary>
@@ -622,23 +638,7 @@
 		}
 		// Called after any re-creation, so it acts on the live arrow.
 		arrowObject.Reset();
-		// With a parent, pos is local to it; without one, pos is a world position and the arrow
-		// goes back under defaultParent.
-		if (parent != null)
-		{
-			arrow.transform.parent = parent;
-			arrow.transform.localPosition = pos;
-		}
-		else
-		{
-			//矢印の親を既定の親に設定
-			arrow.transform.parent = defaultParent;
-			arrow.transform.position = pos;
-		}
-
-		// Scale is reset to one and rotation set locally, so both are relative to the new parent.
-		arrow.transform.localScale = Vector3.one;
-		arrow.transform.localRotation = rotate;
+		TutorialMarkerPlacement.Place(arrow.transform, defaultParent, pos, rotate, parent);
 		arrow.SetActive(true);
 		return arrow;
 	}
@@ -687,19 +687,7 @@
 		{
 			m_Box = UnityEngine.Object.Instantiate(m_Prefab);
 		}
-		if (parent != null)
-		{
-			m_Box.transform.parent = parent;
-			m_Box.transform.localPosition = pos;
-		}
-		else
-		{
-			m_Box.transform.parent = m_DefaultParent;
-			m_Box.transform.position = pos;
-		}
-
-		m_Box.transform.localScale = Vector3.one;
-		m_Box.transform.localRotation = rotate;
+		TutorialMarkerPlacement.Place(m_Box.transform, m_DefaultParent, pos, rotate, parent);
 		// The scale argument sets the border's width and height, not the transform scale.
 		m_Box.SetBorderColor(color);
 		m_Box.SetBorderScale(scale);
